The power model writes out the identifier for its saved state separately when saving and when restoring, and only a comment keeps the two in step. It also carries a validation step that does nothing of its own. Remove this repetition without changing saved state or validation results.

SaveState and LoadState each spell out typeof(SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName. The comment in SaveState says that LoadState must read back with the same key, but nothing enforces it. If someone alters one expression and not the other, the restore side probably just finds nothing: the cast uses "as", so a missing entry becomes null instead of an exception. That makes a mismatch easy to overlook.

I want the key held once, in a private static readonly field on the base class, with both methods using it. A const does not work, because FullName is evaluated at run time. Using GetType() in both methods would also remove the repetition, but for an instance of SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0 it would give the concrete class's name without the _Base suffix, and state saved earlier would no longer be found. Keeping the typeof expression exactly as it is avoids that. The warning about renaming the class still holds, so it belongs beside the field.

The Validate override in the concrete class only calls base.Validate(). Without it, a call on the concrete type reaches the inherited implementation directly, so validation does the same work. The one thing to check is whether anything uses reflection to look for a Validate declared on that exact class; I think that is unlikely.

For an example, take a concrete power model being saved. Today the key passed to AddStateObject is the full name ending in SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base, and LoadState asks for that same string. With the shared field both calls pass that identical string, so existing saved state still matches. If the entry is absent, the lookup followed by the cast still yields null. A useful test would pin the literal key and a save and load round trip, and confirm that Validate on the concrete class still runs the inherited checks.

@@ -88,6 +88,10 @@
 
 	public abstract class SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base : POWERMODEL_A_v1_1_0
 	{
+		// Key shared by SaveState and LoadState. It is this base type's full name, so renaming the
+		// class breaks restoring saved state.
+		private static readonly string StateKey = typeof(SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName;
+
 		protected override void SaveState()
 		{
 			base.SaveState();
@@ -95,9 +99,7 @@
 			// The saved settings object carries only Name and Version, so this part adds no power
 			// settings of its own beyond what the base class saves.
 			SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 obj = new SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1();
-			// The key is this base type's full name; LoadState must read back with the same key,
-			// so renaming the class breaks restoring saved state.
-			base.AddStateObject(typeof(SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName, obj);
+			base.AddStateObject(StateKey, obj);
 		}
 
 		protected override void LoadState()
@@ -106,7 +108,7 @@
 
 			// The cast uses "as", so a missing or differently typed entry gives null rather than
 			// throwing.
-			SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 obj = base.GetStateObject(typeof(SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName) as SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
+			SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 obj = base.GetStateObject(StateKey) as SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
 		}
 
 
@@ -123,11 +125,6 @@
 	
 	public class SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0 : SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0_Base
 	{
-        public override void Validate()
-        {
-            base.Validate();
-        }
-
 		public SIM3L157_C_GQ_POWERMODEL_A_0_v1_1_0(IDevice mode) :
             base(mode)
 		{
